A purchase-order request header holds a currency rate and two sets of totals, the document ones and the Request ones, each with Local counterparts. Nothing connects the rate to those Local totals, so every caller has to convert them itself and can easily miss one or round it differently. The header should be able to work out its Local totals from its own rate, separately for each set, to a number of decimals the caller picks. Asking for this with no usable rate must fail clearly rather than produce zeros. Code that assigns Local totals directly must keep working unchanged.

The header has everything a conversion needs and does none of it. CurrencyRate is a plain decimal, and the comment above it says outright that nothing in the class applies it to the Local amounts. The Local totals are ordinary settable properties, so their values are whatever a caller last assigned. If a caller sets the document amount and forgets the Local one, the header quietly reports 0 in local currency, and no type or check reveals it.

The names make this easier to get wrong than it sounds. The Local counterparts are split over two groups, and the pairs are not spelled alike everywhere. DocumentItemDiscountAmountWithGST goes with DocumentLocalItemDiscountTotalWithGST, and DocumentItemGSTAmount goes with DocumentItemLocalGSTAmount, where the word Local sits in a different position. Anyone converting by hand has to rediscover these pairs. Stating them once, next to the properties, is most of the value here.

From what I know of the program, the code that creates a request fills header totals by summing its lines, including Local ones such as DocumentLocalItemTotalPrice and DocumentLocalFinalAmount from the lines' own local prices. That must go on working. So I leave every property as it is, with its public getter and setter, and make conversion something a caller asks for explicitly. Code that never asks keeps exactly the numbers it assigns.

The obvious alternative is to make the Local properties computed, so that they can never drift from the rate. I reject it because it breaks every caller that assigns them, and probably also whatever loads a stored header back into this class. Converting inside the CurrencyRate setter is worse still: the result would depend on whether the rate or the totals were assigned first, and an object initializer or a mapper gives no comfortable guarantee about that.

I also prefer methods to new read-only properties. This class is handed back in a response, so an additional public property would probably appear in serialized output and perhaps confuse column mapping. A void method changes neither. The two entry points are ApplyCurrencyRateToDocument and ApplyCurrencyRateToRequest, and both go through one private helper, ToLocalAmount, so the arithmetic and rounding are written in a single place.

There are two methods rather than one because the two sets of totals need not move together. The Request amounts look like a record of what was originally asked for, though that is an inference from the prefix. If the rate is corrected later, a caller may want the document totals reconverted while the Request ones stay put. A single method covering both would overwrite them without warning; calling two methods when both are wanted costs one more line.

The direction of the rate is the assumption that matters most. I multiply, which reads CurrencyRate as local units per one unit of CurrencyID. That is the usual convention, but the property itself does not settle it, so the comment on it now states the reading explicitly. Before anyone adopts these methods, it still has to be checked that the line-level local prices are worked out the same way round; if they divide, header and lines would disagree badly.

An unset rate reads as 0, and multiplying by that would turn every Local total into 0, which looks like a legitimate value. A negative rate makes no sense either. The helper therefore throws InvalidOperationException whenever CurrencyRate is zero or below. Because the very first conversion in each method performs that check before anything is assigned, a header without a rate keeps all its existing Local values when the call fails. I do not default to 1, since that would hide a missing rate on a foreign-currency request.

Rounding needs a precision, and the header carries no information about how many decimals the local currency uses. Hard-coding two would be wrong for currencies without minor units, so the caller passes localDecimals. Math.Round already rejects a decimal count outside the range it supports, and it does so on the first amount too, which leaves the totals untouched. Midpoints go away from zero, the rule most people expect on a commercial document, instead of the banker's rounding that Math.Round applies by default.

Take a header with CurrencyRate 1.3525, DocumentFinalAmount 950.50 and DocumentItemTaxTotal 62.18. Today, unless the caller converts them, DocumentLocalFinalAmount and DocumentLocalItemTaxTotal both stay at 0. After ApplyCurrencyRateToDocument(2), the final amount is 1285.55125 rounded to 1285.55, and the tax is 84.09845 rounded to 84.10. With 0 decimals the same final amount becomes 1286. If CurrencyRate is left at 0, the call throws and both properties keep what they held.

The midpoint rule shows on a small amount. A total of 0.10 at a rate of 1.25 gives 0.125, which becomes 0.13 here and would become 0.12 under the default rounding. A negative total, as a cent balance may well be, mirrors this: -0.10 becomes -0.13. Zero amounts simply convert to zero, so a header whose Request totals have never been filled gets zeros from the Request method, not an error, provided the rate is positive.

Each total is converted and rounded independently, and that has a consequence worth documenting. Converting a total is not the same as adding converted lines: three lines of 0.33 at 1.35 each round to 0.45 and add up to 1.35, whereas the total 0.99 converts to 1.34. Neither is wrong, but mixing them on one header is. The comment on the document method says so, leaving callers that sum their lines free to carry on doing that.

For the same reason a converted net amount plus a converted cent balance can miss the converted final amount by a cent. With net 10.01, cent balance 0.04 and final 10.05 at 1.35, the converted figures are 13.51, 0.05 and 13.57. I considered forcing the balance to absorb the difference, but that presumes how these fields relate and with which sign, and the class does not define it. Guessing would put an invented figure on a financial document, so the straightforward conversion stands.

Tests should give every source total in a set a distinct value and check each of the twelve Local results, because a swapped pair is the most likely mistake and equal inputs would hide it. They should confirm that each method leaves the other set alone, that a rate of 0 or a negative one throws with prior Local values intact, and that 0.10 at 1.25 yields 0.13. Finally, a test should assign a Local total directly, change CurrencyRate, and see the assigned value survive until conversion is requested.

@@ -3,7 +3,8 @@
  * rate, account numbers, GST, SVT and SLT flags, and a cancel flag. It then holds document-level
  * totals whose names mirror PORequestDetail's line fields, in document and Local currency and with
  * and without GST. A Request-prefixed copy of those totals follows. It ends with approval-flow
- * IDs, required and current approval levels, and create and edit audit fields.
+ * IDs, required and current approval levels, and create and edit audit fields, followed by the
+ * currency conversion that both groups of totals use to fill their Local amounts on request.
  */
 using System;
 
@@ -17,8 +18,9 @@
         public string TermID { get; set; }
         public string CurrencyID { get; set; }
         /// <summary>
-        /// A non-nullable decimal, so an unset rate reads as 0. Nothing in this class applies it to
-        /// the Local amounts.
+        /// Local-currency units per one unit of CurrencyID. A non-nullable decimal, so an unset rate
+        /// reads as 0. Setting it does not touch the Local amounts; they follow it only when
+        /// ApplyCurrencyRateToDocument or ApplyCurrencyRateToRequest is called.
         /// </summary>
         public decimal CurrencyRate { get; set; }
         public string CompanyID { get; set; }
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Local-currency counterparts. The Local item gross total and Local discount totals sit in
-        /// a later group, not in this one.
+        /// a later group, not in this one. ApplyCurrencyRateToDocument fills both groups; until it
+        /// is called, each property holds whatever the caller assigned.
         /// </summary>
         public decimal DocumentLocalItemTaxTotal { get; set; }
         public decimal DocumentLocalItemTotalPrice { get; set; }
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// With- and without-GST splits of the item totals, plus the GST amount in both currencies.
+        /// The discount splits are named DiscountAmount here but DiscountTotal in their Local
+        /// counterparts. The total price splits have no Local counterpart.
         /// </summary>
         public decimal DocumentItemGrossTotalWithGST { get; set; }
         public decimal DocumentItemGrossTotalWithoutGST { get; set; }
@@ -81,6 +86,29 @@
         public decimal DocumentLocalItemGrossTotalWithoutGST { get; set; }
         public decimal DocumentLocalItemDiscountTotalWithGST { get; set; }
         public decimal DocumentLocalItemDiscountTotalWithoutGST { get; set; }
+
+        /// <summary>
+        /// Overwrites every Local document total with its document-currency total times
+        /// CurrencyRate, rounded to localDecimals. The Request totals are left alone.
+        /// Each total is rounded on its own, so a result can differ by a small rounding amount from
+        /// the sum of separately rounded lines. Use one way or the other for a header, not both.
+        /// </summary>
+        public void ApplyCurrencyRateToDocument(int localDecimals)
+        {
+            DocumentLocalItemTaxTotal = ToLocalAmount(DocumentItemTaxTotal, localDecimals);
+            DocumentLocalItemTotalPrice = ToLocalAmount(DocumentItemTotalPrice, localDecimals);
+            DocumentLocalDiscountAmount = ToLocalAmount(DocumentDiscountAmount, localDecimals);
+            DocumentLocalNetAmount = ToLocalAmount(DocumentNetAmount, localDecimals);
+            DocumentLocalCentBalance = ToLocalAmount(DocumentCentBalance, localDecimals);
+            DocumentLocalFinalAmount = ToLocalAmount(DocumentFinalAmount, localDecimals);
+
+            DocumentItemLocalGSTAmount = ToLocalAmount(DocumentItemGSTAmount, localDecimals);
+            DocumentLocalItemGrossTotal = ToLocalAmount(DocumentItemGrossTotal, localDecimals);
+            DocumentLocalItemGrossTotalWithGST = ToLocalAmount(DocumentItemGrossTotalWithGST, localDecimals);
+            DocumentLocalItemGrossTotalWithoutGST = ToLocalAmount(DocumentItemGrossTotalWithoutGST, localDecimals);
+            DocumentLocalItemDiscountTotalWithGST = ToLocalAmount(DocumentItemDiscountAmountWithGST, localDecimals);
+            DocumentLocalItemDiscountTotalWithoutGST = ToLocalAmount(DocumentItemDiscountAmountWithoutGST, localDecimals);
+        }
 
         /// <summary>
         /// Request copy of every document total above, with the same field types.
@@ -116,6 +144,29 @@
         public decimal RequestDocumentLocalItemGrossTotalWithoutGST { get; set; }
         public decimal RequestDocumentLocalItemDiscountTotalWithGST { get; set; }
         public decimal RequestDocumentLocalItemDiscountTotalWithoutGST { get; set; }
+
+        /// <summary>
+        /// Does for the Request totals what ApplyCurrencyRateToDocument does for the document
+        /// totals, with the same rate and rounding. It is separate so that the document totals can
+        /// be converted again at a new rate without changing the Request ones.
+        /// </summary>
+        public void ApplyCurrencyRateToRequest(int localDecimals)
+        {
+            RequestDocumentLocalItemTaxTotal = ToLocalAmount(RequestDocumentItemTaxTotal, localDecimals);
+            RequestDocumentLocalItemTotalPrice = ToLocalAmount(RequestDocumentItemTotalPrice, localDecimals);
+            RequestDocumentLocalDiscountAmount = ToLocalAmount(RequestDocumentDiscountAmount, localDecimals);
+            RequestDocumentLocalNetAmount = ToLocalAmount(RequestDocumentNetAmount, localDecimals);
+            RequestDocumentLocalCentBalance = ToLocalAmount(RequestDocumentCentBalance, localDecimals);
+            RequestDocumentLocalFinalAmount = ToLocalAmount(RequestDocumentFinalAmount, localDecimals);
+
+            RequestDocumentItemLocalGSTAmount = ToLocalAmount(RequestDocumentItemGSTAmount, localDecimals);
+            RequestDocumentLocalItemGrossTotal = ToLocalAmount(RequestDocumentItemGrossTotal, localDecimals);
+            RequestDocumentLocalItemGrossTotalWithGST = ToLocalAmount(RequestDocumentItemGrossTotalWithGST, localDecimals);
+            RequestDocumentLocalItemGrossTotalWithoutGST = ToLocalAmount(RequestDocumentItemGrossTotalWithoutGST, localDecimals);
+            RequestDocumentLocalItemDiscountTotalWithGST = ToLocalAmount(RequestDocumentItemDiscountAmountWithGST, localDecimals);
+            RequestDocumentLocalItemDiscountTotalWithoutGST = ToLocalAmount(RequestDocumentItemDiscountAmountWithoutGST, localDecimals);
+        }
+
         /// <summary>
         /// DocumentApprovalStatus is a decimal, unlike ItemApprovalStatus on each detail line,
         /// which is a string.
@@ -143,5 +194,19 @@
         /// An int, like the Stamp on each PORequestDetail line.
         /// </summary>
         public int Stamp { get; set; }
+
+        /// <summary>
+        /// Converts one document-currency amount at CurrencyRate, rounding midpoints away from zero.
+        /// An unset or negative rate throws, because a rate of 0 would turn every Local total into 0.
+        /// </summary>
+        private decimal ToLocalAmount(decimal amount, int localDecimals)
+        {
+            if (CurrencyRate <= 0)
+            {
+                throw new InvalidOperationException("CurrencyRate must be greater than zero to convert totals to local currency.");
+            }
+
+            return Math.Round(amount * CurrencyRate, localDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
